The y-axis scaling settings accept any double and hand it straight on. A scaling per division of zero or below describes no axis, and NaN or an infinity is no usable per-division value, offset, minimum or maximum, yet none of these is refused when it is assigned. A caller with a faulty calculation gets no hint of which setting was wrong. Such values should fail at the assignment with an argument-out-of-range error that names the setting, and nothing should be sent. Reading stays as it is, and Minimum and Maximum may still be set in any order.

The four double settings here, ScalingPerDivision, ScalingOffset, Minimum and Maximum, all have the same setter: it passes the value to Core.SetAttributeDouble with the attribute number and does nothing else. The comment on ScalingPerDivision says so openly: the double goes to Core unchecked, and zero and negative values are not rejected. So the gap is a known one, and it is wider than that comment suggests, because NaN and the infinities pass through all four setters just as freely.

These are not exotic values in C#. A caller who works out a per-division value as a span divided by a number of divisions gets zero when the span collapses, a negative number when the two ends are swapped, and NaN or infinity when the divisor is zero, since double division does not throw. An offset or a limit taken from measured data can turn into NaN the same way. What happens after the value reaches Core I have to infer: probably it is formatted and sent, and the instrument either complains later or keeps some other scaling. In either case the trouble shows up far from the assignment that caused it.

What counts as invalid differs by setting. For ScalingPerDivision the value must be finite and greater than zero, because an axis whose divisions span nothing, or span a negative amount, cannot be drawn in any useful sense. For the offset, the minimum and the maximum, zero and negative numbers are perfectly ordinary, so the only thing I can rule out from the meaning of the setting is a value that is not a finite number. I do not want to invent narrower limits: the true range probably depends on the instrument and the unit in use, and that knowledge does not belong in guessed constants here.

The tempting further step is to insist that Minimum stays below Maximum. I decide against it. The two are separate attributes with separate writes, and a caller who moves the range from 0 to 1 up to 5 to 6 by setting Minimum first passes through a moment where Minimum is 5 and Maximum is still 1. That is legitimate use today and must go on working. A check would also have to read the other attribute on every write, which probably costs a query to the instrument. So the order stays with the caller, and the comment at Minimum should give that reason beside what is now refused.

Silently correcting the value is the other alternative, for instance taking the absolute value of a negative scaling or replacing NaN with zero. That would hide the faulty calculation and leave the display with a scale nobody asked for. An exception is the honest answer. System.ArgumentOutOfRangeException fits because it carries the parameter name, the offending value and a message. In a property setter the parameter is always called value, which says little, so the message has to name the property itself.

I put the test for a finite number into one private static helper that takes the value and the property name, and a second helper for the per-division rule that calls the first and then compares with zero. The order matters: NaN makes every comparison false, so a lone test for value <= 0.0 would let NaN through, and positive infinity would pass it too. Checking finiteness first closes both holes. Negative zero compares equal to zero and is therefore refused along with it, which is right.

Two examples show the difference. With ScalingPerDivision = 0.0, the present setter calls Core.SetAttributeDouble(this, 3726L, 0.0) and leaves the rest to whatever lies behind it. With the check in place, the value is finite, the comparison with zero holds, and the caller gets an ArgumentOutOfRangeException whose message begins "ScalingPerDivision must be greater than zero." The Core call is never reached, so the attribute keeps what it had.

With Minimum = double.NaN, the present setter hands NaN to attribute 3728L. Afterwards it throws, with a message beginning "Minimum must be a finite number." By contrast Minimum = -1.5 goes to Core exactly as it does now, with the same attribute number and the same value. ScalingPerDivision = 0.25 likewise passes both checks and is written unaltered.

The getters stay as they are. If the instrument ever reports something odd, a read should show it rather than throw, and validating on the way out would not help the caller fix anything. The property types and names do not change either, so the interface this class implements is still satisfied. The IQ measurements class creates this scale object on first use from itself and its Core, and that construction is not touched.

What callers do notice is the new exception, so each of the four properties needs its documentation to say when it is thrown. The present comment at ScalingPerDivision becomes false and has to go. The remark at Maximum, that it is written independently of Minimum, remains true and can stand. It still has to be checked whether Core does range checking of its own with a different exception type; if so, these four cases would now surface earlier and as the standard argument exception, which I find acceptable.

A test should pin down that ScalingPerDivision refuses 0.0, -1.0, NaN and both infinities, and that the other three refuse NaN and both infinities while accepting zero and negative numbers. It should confirm that the exception message names the property and that a refused assignment leaves the earlier value readable, probably against a simulated session if the driver offers one. One more case deserves a place: setting Minimum above the current Maximum and then raising Maximum must succeed, so that nobody later adds an ordering check without noticing whom it breaks.

@@ -30,41 +30,72 @@
 		/// <summary>
 		///Defines the scaling per division of the y-axis.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		///The value is zero, negative, NaN or infinite.
+		/// </exception>
 		public double ScalingPerDivision
 		{
 			get {return Core.GetAttributeDouble(this, 3726L);}
-			// The double goes to Core unchecked; zero and negative values are not rejected here.
-			set {Core.SetAttributeDouble(this, 3726L, value);}
+			// A division has to span a positive, finite amount. Anything else is refused before
+			// it reaches Core.
+			set
+			{
+				CheckPerDivision(value);
+				Core.SetAttributeDouble(this, 3726L, value);
+			}
 		}
 		
 		/// <summary>
 		///Defines the offset of the y-axis scaling.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		///The value is NaN or infinite.
+		/// </exception>
 		public double ScalingOffset
 		{
 			get {return Core.GetAttributeDouble(this, 3727L);}
-			set {Core.SetAttributeDouble(this, 3727L, value);}
+			// Zero and negative offsets are valid.
+			set
+			{
+				CheckFinite(value, "ScalingOffset");
+				Core.SetAttributeDouble(this, 3727L, value);
+			}
 		}
 		
 		/// <summary>
 		///Lowest possible value in the definition notation.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		///The value is NaN or infinite.
+		/// </exception>
 		public double Minimum
 		{
 			get {return Core.GetAttributeDouble(this, 3728L);}
-			// No check keeps Minimum below Maximum. Each one is written on its own.
-			set {Core.SetAttributeDouble(this, 3728L, value);}
+			// No check keeps Minimum below Maximum. Each one is written on its own, and a caller
+			// who moves the whole range may pass through a reversed order between the two writes.
+			set
+			{
+				CheckFinite(value, "Minimum");
+				Core.SetAttributeDouble(this, 3728L, value);
+			}
 		}
 		
 		/// <summary>
 		///Highest possible value in the definition notation.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		///The value is NaN or infinite.
+		/// </exception>
 		public double Maximum
 		{
 			get {return Core.GetAttributeDouble(this, 3729L);}
 			// Maximum is written independently of Minimum, so their order is whatever the caller
 			// sets.
-			set {Core.SetAttributeDouble(this, 3729L, value);}
+			set
+			{
+				CheckFinite(value, "Maximum");
+				Core.SetAttributeDouble(this, 3729L, value);
+			}
 		}
 		
 		/// <summary>
@@ -97,6 +128,23 @@
 			// settings are addressed through it.
 			Window = new IVINET.Internal.RepCapGroup<ITalriNoLTEDownlinkAnalysisIQMeasurementsScaleWindow, RepCapWindow>("Window", this, TalriNoLTEDownlinkAnalysisIQMeasurementsScaleWindow.Create, core);
 		}
+		private static void CheckFinite(double value, string propertyName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new System.ArgumentOutOfRangeException("value", value, propertyName + " must be a finite number.");
+			}
+		}
+		private static void CheckPerDivision(double value)
+		{
+			// NaN makes every comparison false, so it has to be caught before the test against
+			// zero.
+			CheckFinite(value, "ScalingPerDivision");
+			if (value <= 0.0)
+			{
+				throw new System.ArgumentOutOfRangeException("value", value, "ScalingPerDivision must be greater than zero.");
+			}
+		}
 		internal static ITalriNoLTEDownlinkAnalysisIQMeasurementsScale Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
 		{
 			return new TalriNoLTEDownlinkAnalysisIQMeasurementsScale(parent, core);
